The next and previous buttons for the left-hand and right-hand held items fail when that hand holds an item missing from the list being stepped through. The click throws, nothing gets equipped, and since the hand still holds the same item, both buttons stay stuck. They also throw when there are no items for that hand.

An unlisted item should be treated like an empty hand, so either button picks the first item in the list. With no items to offer, a click should leave the hand as it is. Ordinary stepping, wrapping and drawing must not change.

The four held-item handlers all do the same job: they read what the hand holds, fetch the matching HandHeld items, work out a neighbouring index, wrap it, equip the item at that index and draw it. They differ in only three respects: the equipment slot, the side passed to the filter together with the hand that is drawn, and the direction of travel. Everything else is written out four times, and so is the weakness I want to remove.

The weakness is in how the current position is found. When something is equipped, the code filters the list by ID, calls First() on the result and passes that to IndexOf. First() has no answer for an empty sequence except InvalidOperationException. So the code assumes that whatever sits in HandLeft is always in the list filtered with HeldInHand.Left, and likewise for the right hand. Nothing in these handlers makes that true, and a comment in the left-hand handler already admits that such an item makes First() throw.

That filter is why the assumption is shaky for hands in particular. The list is narrowed twice, once to HandHeld and once to a side, while the equipped item comes from the character and is not checked against either condition. An item that ends up in the left slot by some other route, or one whose side is marked differently, is enough to break it. How often that happens probably depends on the item data, which still has to be checked, but the preview screen should not depend on it.

The consequence is worse than one lost click. The exception is raised before EquipItem runs, so the hand keeps the very item that caused it. The next click reads the same item, searches the same list and fails in the same way, and the opposite button does no better because it performs the same lookup. The two buttons for that hand cannot get themselves out of that state.

A concrete case makes it clear. Suppose the left list holds IDs 11, 12 and 13, and the left hand holds an item with ID 40. Today lHandHeldNext finds no match and First() throws, so nothing is equipped or drawn. With the new code the search gives -1, the index stays at 0, and the item with ID 11 is equipped in HandLeft and drawn on leftHand. lHandHeldPrevious on the same state also lands on ID 11.

The choice of index 0 for the unlisted item deserves a reason, because the previous button could just as well go to the last entry. Today, with nothing equipped, both directions choose the first item: newIndex starts at 0 and neither wrap condition moves it. An item that is not in the list has no neighbours there, so the hand is effectively empty as far as stepping is concerned. Reusing the existing answer for an empty hand gives one rule instead of two, and it is already what a user of these buttons gets.

This is also where a careless version would go wrong. FindIndex returns -1 for a miss, and adding 1 to that happens to give 0, so the forward direction would look right without any further thought. Subtracting 1 gives -2, which a wrap would turn into some position near the end of the list. I therefore test the found position explicitly and apply the step only when it is zero or more, so that both directions agree.

The empty list is the second failure. With nothing equipped, the index is 0 in either direction and items[0] throws ArgumentOutOfRangeException; with something equipped, First() throws sooner. There is no sensible item to choose in that situation, so the new code returns before it touches the equipment or the appearance. The modulo needs no guard of its own, since it runs only after the search has found a match, and a list with a match never has a count of zero.

I could repair the lookup in place, swapping First() for FirstOrDefault() in each handler. That does not quite work by itself, because IndexOf on a null would give -1 and run straight into the -2 problem on the backward side. The two backward bodies would then need an extra condition and all four the empty-list check, and the copies would grow further. Since the bodies have to change anyway, a single private routine taking slot, side, hand and step is the smaller result, and the rule exists in one place.

The public handler names and their empty parameter lists have to stay exactly as they are. The buttons are most likely wired to them by name in the scene, and a rename there would not show up as a compile error. So each handler remains as a one-line call, and the shared routine is private because nothing outside needs it.

For ordinary stepping the wrap becomes one expression, (current + step + items.Count) % items.Count. With the three-item list and ID 13 equipped, the present forward code computes 3, sees that it is not below the count and resets to 0; the new one computes (2 + 1 + 3) % 3, which is also 0. With ID 11 equipped, the present backward code gets -1 and moves to 2, and the new one gets (0 - 1 + 3) % 3, again 2. Adding the count first matters because the C# remainder of a negative number is negative. A list of one item stays on index 0 both ways.

Some behaviour I deliberately leave alone. The item is still equipped before it is drawn, and it is still drawn regardless of what the hand's toggle box says. That second point may look odd, but it is stated in a comment today and changing it would be a separate decision about how the boxes and buttons relate. The third argument to changeHandItem also stays null, as in all four handlers now.

The comments have to follow. The remarks about First() throwing and about an empty list throwing at the index would become false, so they go together with the bodies they describe. The description at the top of the file says that each step wraps, equips and draws, which is still the normal course, but the held-item buttons now have two exceptions to it, so I state both there. The remaining explanation belongs with the shared routine.

A test should pin the unlisted item in both directions for each hand, expecting the first listed item to be equipped and drawn, since the backward case is the one that would slip. It should also check that an empty list leaves the equipped item untouched and draws nothing. Beyond that I would cover the two wraps, a step from the middle of the list, and an empty hand going backward to the first item. Checking that the right-hand handlers use HandRight and rightHand is worthwhile too, because with four near-identical calls a swapped argument is now the easiest mistake to make.

@@ -3,8 +3,9 @@
  * toggle boxes decide whether each equipped item is drawn or cleared on characterAppearance, while
  * next and previous buttons step through the repository's items for a slot. Each step wraps at the
  * ends of the list, equips the chosen item in Character.Instance.characterEquipment and then draws
- * it. The gender toggles flip IsFemale, rebuild the appearance and replay most slot toggles so the
- * visible gear matches the boxes again.
+ * it. The held-item buttons treat an item missing from their hand's list like an empty hand, and do
+ * nothing when that list is empty. The gender toggles flip IsFemale, rebuild the appearance and
+ * replay most slot toggles so the visible gear matches the boxes again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -395,87 +396,57 @@
 		characterAppearance.changeGlovesItem((GloveArmor)equipment);
 	}
 
+	/// <summary>
+	/// Steps one hand through the HandHeld items marked for its side, forward when step is 1 and
+	/// backward when it is -1. The chosen item is equipped and then drawn, whatever the hand's
+	/// toggle box says.
+	/// </summary>
+	private void stepHandItem(ItemSlotType slot, HeldInHand side, CharacterHand hand, int step)
+	{
+		Item equipped = Character.Instance.characterEquipment.GetEquipedItem (slot);
+		List<Item> items = ItemRepository.Instance.GetItems(new ItemsFilter( PrimaryType.HandHeld, side)).ToList();
+
+		// Nothing to choose from, so the hand keeps what it has.
+		if (items.Count == 0) {
+			return;
+		}
+
+		// An empty hand gets the first item in either direction.
+		int newIndex = 0;
+
+		if (equipped != null) {
+			// The equipped item need not be in the narrowed list. It has no neighbours there, so
+			// it counts as an empty hand and newIndex stays 0.
+			int current = items.FindIndex(x=>x.ID == equipped.ID);
+			if (current >= 0) {
+				// Adding Count keeps a backward step from index 0 out of the negatives.
+				newIndex = (current + step + items.Count) % items.Count;
+			}
+		}
+
+		var equipment = items[newIndex];
+		Character.Instance.characterEquipment.EquipItem(equipment, slot);
+		characterAppearance.changeHandItem(hand, equipment, null);
+	}
+
 	public void lHandHeldNext()
 	{
-		Item equipped = Character.Instance.characterEquipment.GetEquipedItem (ItemSlotType.HandLeft);
-		// The filter narrows HandHeld items to those marked for the left hand. An item equipped in
-		// HandLeft but missing from this narrower list makes First() throw.
-		List<Item> items = ItemRepository.Instance.GetItems(new ItemsFilter( PrimaryType.HandHeld, HeldInHand.Left)).ToList();
-		int newIndex = 0;
-
-		if (equipped != null) {
-			newIndex = items.IndexOf( items.Where(x=>x.ID == equipped.ID).First()) + 1;
-		}
-
-		if (newIndex >= items.Count) {
-			newIndex = 0;
-		}
-
-		// The item is drawn on leftHand whatever lHandHeldToggleBox says.
-		var equipment = items[newIndex];
-		Character.Instance.characterEquipment.EquipItem(equipment, ItemSlotType.HandLeft);
-		characterAppearance.changeHandItem(leftHand, equipment, null);
+		stepHandItem(ItemSlotType.HandLeft, HeldInHand.Left, leftHand, 1);
 	}
 
 	public void lHandHeldPrevious()
 	{
-		Item equipped = Character.Instance.characterEquipment.GetEquipedItem (ItemSlotType.HandLeft);
-		// Backward wrap over left-hand HandHeld items. With nothing equipped it picks index 0.
-		List<Item> items = ItemRepository.Instance.GetItems(new ItemsFilter( PrimaryType.HandHeld, HeldInHand.Left)).ToList();
-		int newIndex = 0;
-
-		if (equipped != null) {
-			newIndex = items.IndexOf( items.Where(x=>x.ID == equipped.ID).First()) - 1;
-		}
-
-		if (newIndex < 0) {
-			newIndex = items.Count - 1;
-		}
-
-		var equipment = items[newIndex];
-		Character.Instance.characterEquipment.EquipItem(equipment, ItemSlotType.HandLeft);
-		characterAppearance.changeHandItem(leftHand, equipment, null);
+		stepHandItem(ItemSlotType.HandLeft, HeldInHand.Left, leftHand, -1);
 	}
 
 	public void rHandHeldNext()
 	{
-		Item equipped = Character.Instance.characterEquipment.GetEquipedItem (ItemSlotType.HandRight);
-		// Forward wrap over HandHeld items marked for the right hand, equipped in HandRight and
-		// drawn on rightHand.
-		List<Item> items = ItemRepository.Instance.GetItems(new ItemsFilter( PrimaryType.HandHeld, HeldInHand.Right)).ToList();
-		int newIndex = 0;
-
-		if (equipped != null) {
-			newIndex = items.IndexOf( items.Where(x=>x.ID == equipped.ID).First()) + 1;
-		}
-
-		if (newIndex >= items.Count) {
-			newIndex = 0;
-		}
-
-		var equipment = items[newIndex];
-		Character.Instance.characterEquipment.EquipItem(equipment, ItemSlotType.HandRight);
-		characterAppearance.changeHandItem(rightHand, equipment, null);
+		stepHandItem(ItemSlotType.HandRight, HeldInHand.Right, rightHand, 1);
 	}
 
 	public void rHandHeldPrevious()
 	{
-		// Backward wrap over right-hand HandHeld items. An empty list throws at the index below.
-		Item equipped = Character.Instance.characterEquipment.GetEquipedItem (ItemSlotType.HandRight);
-		List<Item> items = ItemRepository.Instance.GetItems(new ItemsFilter( PrimaryType.HandHeld, HeldInHand.Right)).ToList();
-		int newIndex = 0;
-
-		if (equipped != null) {
-			newIndex = items.IndexOf( items.Where(x=>x.ID == equipped.ID).First()) - 1;
-		}
-
-		if (newIndex < 0) {
-			newIndex = items.Count - 1;
-		}
-
-		var equipment = items[newIndex];
-		Character.Instance.characterEquipment.EquipItem(equipment, ItemSlotType.HandRight);
-		characterAppearance.changeHandItem(rightHand, equipment, null);
+		stepHandItem(ItemSlotType.HandRight, HeldInHand.Right, rightHand, -1);
 	}
 
 }
